When a plan already holds Prellbock groups with every ID from PB001 to PB999, asking for a new Prellbock ID still returns PB999, although that ID is taken. The new group itself is left with no ID at all. The caller therefore holds an ID that belongs to another group, plus an object that nothing can refer to.

A new Prellbock group should always get an ID that no other Prellbock group uses, however many exist. Past 999 the numbers should simply carry on, so the next one is PB1000. Plans below that limit must keep getting the lowest free number in the present format.

CreatePrellbockId starts with strResult set to "PB999" and then tries the numbers 1 to 999. For each one it counts how many entries of AllPrellbockGruppen carry the candidate ID, and the first candidate with no match becomes the result. The starting value looks like a harmless default, but it is what the method returns when the loop finds nothing. In that situation PB999 is by definition one of the IDs that were just found to be in use.

There is a second effect in the same situation. The ID property is only assigned inside the branch for a free candidate, so when no candidate is free, the new object keeps its null ID while the method still returns a string. The editor's creation code takes the return value as strId and the object as obj, so the two disagree: strId names an existing group and obj has no name to be found by. The monitor editor and the toolbox read the ID of a Prellbock group later, so the damage probably shows up far from its cause.

Two inputs make this concrete. With 999 groups holding PB001 to PB999, the present loop counts one match for every candidate, runs out, and returns "PB999" with ID still null. With the new search the candidate after PB999 is PB1000, nobody holds it, and both the return value and ID become "PB1000". With only PB001 and PB003 present, both versions skip PB001, find PB002 free, assign it and return it, so the filling of gaps is unaffected.

The fix I want is to remove the upper limit rather than to signal failure. Returning null or throwing would be more honest than PB999, but the creation code would then need handling for a case that has no real reason to exist. The limit comes only from the loop bound and not from the format: ToString("000") sets a minimum of three digits, so 1000 is written as "1000" without any special treatment. A search that goes on until a candidate has no match needs no default, and so no wrong answer can leak out of it. It also ends, because a finite array can only block finitely many numbers.

With the search in that shape, the assignment moves behind the loop. Reaching that point means that a free ID is in hand, so strResult and ID can be handled once. I keep the condition that ID is only set when it is null. A group that already has an ID keeps it and the caller still receives a fresh candidate, just as today whenever a number is free.

The counting of matches exists twice: once inside the creation loop and once in IsUniqueID, which compares against its own ID and accepts at most one hit. Since I am rewriting the first of these anyway, I put the count into one private method used by both. That way the question of whether an ID is taken has the same answer when an ID is handed out and when it is checked. IsUniqueID keeps its threshold of one, because the group itself is normally among those counted, while creation needs zero. The comparison remains the same plain string equality.

Cost is not a concern. Each candidate scans the array once, so a plan with about a thousand groups needs around a million short comparisons for one new group, which is the same order of work as the present loop does when it is full. What I do still have to check is whether any other code assumes that a Prellbock ID is exactly five characters long. I consider that unlikely, since the ID is a plain string attribute, but it is the one assumption that a four-digit number could break.

A test should fill AllPrellbockGruppen with PB001 to PB999 and expect "PB1000" both as the return value and as the ID of the new object. Adding that group and asking again should give "PB1001". Further cases should pin down an empty array giving "PB001", a gap being filled with the lowest free number, and an object with an existing ID keeping it. For IsUniqueID, one holder of an ID should still be accepted and two should still be rejected.

@@ -104,22 +104,18 @@
 
         public string CreatePrellbockId()
         {
-            string strResult = "PB999";
-            for (int CountID = 1; CountID <= 999; CountID++)
-            {
-                int iCountIDMatch = 0;
-                string strTest = "PB" + CountID.ToString("000");
-                for (int GKCount = 0, GKMax = Form1.m_estwRoot.AllPrellbockGruppen.Length; GKCount < GKMax; GKCount++)
-                    if (Form1.m_estwRoot.AllPrellbockGruppen[GKCount].ID == strTest)
-                        iCountIDMatch++;
-                if (iCountIDMatch == 0)
-                {
-                    if (ID == null)
-                        ID = strTest;
-                    strResult = strTest;
-                    break;
-                }
-            }
+            string strResult;
+            int CountID = 0;
+            // Ab 1000 wird die Nummer vierstellig (PB1000)
+            do
+            {
+                CountID++;
+                strResult = "PB" + CountID.ToString("000");
+            }
+            while (CountPrellbockId(strResult) > 0);
+
+            if (ID == null)
+                ID = strResult;
             return strResult;
         }
 
@@ -213,16 +209,20 @@
         {
             return Form1.m_estwRoot.IsUniqueName(strName);
         }
+        private static int CountPrellbockId(string strId)
+        {
+            int iCountIDMatch = 0;
+            for (int GKCount = 0, GKMax = Form1.m_estwRoot.AllPrellbockGruppen.Length; GKCount < GKMax; GKCount++)
+            {
+                if (Form1.m_estwRoot.AllPrellbockGruppen[GKCount].ID == strId)
+                    iCountIDMatch++;
+            }
+
+            return iCountIDMatch;
+        }
         public bool IsUniqueID()
         {
-            int countID = 0;
-            for (int GKCount = 0, GKMax = Form1.m_estwRoot.AllPrellbockGruppen.Length; GKCount < GKMax; GKCount++)
-            {
-                if (Form1.m_estwRoot.AllPrellbockGruppen[GKCount].ID == ID)
-                    countID++;
-            }
-
-            return (countID <= 1);
+            return (CountPrellbockId(ID) <= 1);
         }
         public bool IsChangeable()
         {
